Enrolling a person who already has open enrolments can go wrong. Someone who teaches any class and is already a student in the chosen one gets the transfer question, and a Yes enrols them there twice. Someone who teaches both the chosen class and another may have the wrong teaching enrolment ended. The question also always speaks of a teacher of another class, even when that is untrue. An existing student enrolment in the class should always stop with the usual message, a teaching enrolment in the chosen class should be ended first, and the question should describe what it will end.

The click handler loads the person's open enrolments into `abertas` and picks one of them as `antiga`, the enrolment to be ended. The pick takes the first one whose type is "Professor", and otherwise the first open one. Everything that follows is decided from that single pick, and this is where the trouble starts when a person has more than one open enrolment.

The repeat check asks two things at once: that `antiga` is not a teacher's enrolment, and that some open enrolment is in the chosen class. The first half is about the wrong row. Whether the person is already a student in this class has nothing to do with whether they also teach somewhere, yet one teaching enrolment anywhere is enough to switch the check off. The comment above it even describes this, saying that such a person goes on to the transfer question.

Take a person with an open Professor enrolment in turma 2 and an open Aluno enrolment in turma 4, with turma 4 chosen. Today `antiga` is the row for turma 2, so the repeat condition is false and the question appears. On a Yes, turma 2 gets today's date as `data_fim` and a second open student enrolment is created in turma 4. The summary on the class says that an open student enrolment in the same class stops the enrolment, so the code breaks its own stated rule.

The condition I want looks at every open row by itself: is it in this class, and is it something other than a teacher's? With the same person, the Aluno row in turma 4 matches, the message "O aluno ja está inscrito na turma" appears, and nothing is closed or created. The teaching enrolment in turma 2 stays open, which is right, because there is no new enrolment to transfer the person into.

I keep the test as "not Professor" rather than "is Aluno". The present condition treats any type other than Professor as a repeat, and I do not want to narrow that in passing. When no open row is a teacher's, the old and new conditions give the same answer: every row passes the type half, so only the class comparison counts. The difference is confined to people who have a teaching enrolment open.

The pick of `antiga` has a related weakness. If a person teaches turma 2 and turma 4 and is being enrolled as a student in turma 4, the first Professor row wins, whichever one the query happens to return first. If that is turma 2, a Yes ends the teaching in turma 2 and leaves the person both teacher and student of turma 4. The enrolment that conflicts with the new one is plainly the one in the chosen class.

So the pick becomes three steps joined with `??`: a teacher's enrolment in this class, then any teacher's enrolment, then the first open one. The last two steps are what the code does now, so a person who teaches only elsewhere still has that enrolment ended. In the example of turmas 2 and 4, the row for turma 4 is now chosen regardless of the order in the list, and turma 2 stays open.

I considered closing every open enrolment on a Yes, which would also remove the doubt about which one to pick. That is a much larger decision. The comment at the point of closing says deliberately that the other enrolments stay open, and a person may well teach one class and attend another. Ending rows that the question never mentioned would also be a surprise to the user, so I keep to a single one.

The third fault is the wording. The question is fixed text saying that the person is "professor/a em outra turma". Someone with only an open Aluno enrolment in turma 3, being enrolled in turma 4, gets that same sentence, although they teach nothing. The user is asked to approve something untrue and cannot tell what a Yes will end. With the new pick the text would also be wrong for a teacher of the chosen class, since "outra turma" does not fit.

I move the question into `ConfirmarTransferencia`, which receives `antiga` and the chosen class and picks from three sentences. A teacher of another class sees exactly the current text and title, including the title's spelling. A teacher of this class is told so and asked about becoming a student of it. Anyone else is told they are enrolled in another class, with the type from `tipom` in brackets, so the turma 3 person sees "(Aluno)". The last case can safely say another class, because a non-teacher's row in the chosen class has already stopped the enrolment.

Since the type test now appears in several places, I put it in a small `EhProfessor` method. It is only called on `abertas`, which is already a list in memory because of the `ToList`, so no query has to translate a method call of mine. The repeat check and the pick are both plain searches over that list and need no further import. The answer still counts as consent only when it is Yes, and any other answer leads to "Nenhuma operação foi realizada" as now.

The comments need attention too. The one defending the skipped repeat check becomes false, and the class summary and opening description should state the new order of decisions. The summary refers to the rules of `AdicionarTurma.btAdicionarAluno_Click`; that handler probably has the same weaknesses, which still has to be checked separately. The form is opened elsewhere in the program through its parameterless constructor, and nothing here touches that.

A test should pin down the mixed cases. Professor in 2 plus Aluno in 4, choosing 4, must show the repeat message and leave both rows as they are. Professor in 2 and 4, choosing 4, must end only the row for 4 after a Yes, with the rows tried in both orders. Aluno in 3, choosing 4, must ask a question that does not mention a teacher, and Professor in 2 alone, choosing 4, must still ask today's question and end turma 2. A person with no open enrolment should get no question at all.

@@ -4,6 +4,8 @@
  * a repeat, a cancellation when the transfer question is not answered Yes, or a new Aluno
  * enrolment dated today. In the last case the old open enrolment is closed with today's date, and
  * both changes are saved in the same SaveChanges.
+ * The repeat is looked for among all the open enrolments, whatever else the person has open. The
+ * transfer question is about one enrolment only, and it describes the one that a Yes will close.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
 {
     /// <summary>
     /// Enrols a person (DiaPessoa) as a student of an active class, with the rules of
-    /// AdicionarTurma.btAdicionarAluno_Click: an open enrolment elsewhere is closed after a Yes and
-    /// an open student enrolment in the same class stops the enrolment.
+    /// AdicionarTurma.btAdicionarAluno_Click as a base. An open student enrolment in the chosen
+    /// class always stops the enrolment, even if the person also teaches somewhere. Otherwise one
+    /// open enrolment is closed after a Yes: a teacher's in the chosen class, or else a teacher's
+    /// in another class, or else the first open one.
     /// </summary>
     public class InscreverAluno : XtraForm
     {
@@ -78,6 +82,12 @@
             lueTurma.Properties.DisplayMember = "nome";
         }
 
+        // Every type other than Professor counts as a student's enrolment in this form.
+        private static bool EhProfessor(escoladom_inscrito inscrito)
+        {
+            return inscrito.escoladom_tipo_inscrito.tipom == "Professor";
+        }
+
         private void btInscrever_Click(object sender, EventArgs e)
         {
             // Nothing is chosen yet, and the cast below needs an int.
@@ -96,25 +106,31 @@
             {
                 monoEntities mono = new monoEntities();
                 var abertas = mono.escoladom_inscritos.Where(p => p.id_pessoa == i && p.data_fim == null).ToList();
-                // As in AdicionarTurma, an open teacher enrolment is the one ended; otherwise the
-                // first open one.
-                escoladom_inscrito antiga = abertas.FirstOrDefault(p => p.escoladom_tipo_inscrito.tipom == "Professor") ?? abertas.FirstOrDefault();
-                // A repeat is reported only when the open enrolment chosen above is not a
-                // teacher's. A person who teaches somewhere and is also a student in this class
-                // goes on to the transfer question instead. Example: with an open Aluno enrolment
-                // in turma 4, enrolling again in turma 4 shows the message.
-                if (antiga != null && antiga.escoladom_tipo_inscrito.tipom != "Professor" && abertas.Any(p => p.id_turma == id_turma))
+                // A repeat is any open enrolment in this class that is not a teacher's. Each open
+                // enrolment is tested by itself, so teaching somewhere does not hide a repeat.
+                // Example: with an open Professor enrolment in turma 2 and an open Aluno one in
+                // turma 4, enrolling again in turma 4 shows the message.
+                bool repetida = abertas.Any(p => p.id_turma == id_turma && !EhProfessor(p));
+                // The enrolment to end is a teacher's in this class, since nobody should stay
+                // teacher of the class they enter as a student. Next comes a teacher's in any
+                // other class, as in AdicionarTurma, and last the first open one.
+                escoladom_inscrito antiga = abertas.FirstOrDefault(p => EhProfessor(p) && p.id_turma == id_turma)
+                    ?? abertas.FirstOrDefault(p => EhProfessor(p))
+                    ?? abertas.FirstOrDefault();
+                if (repetida)
                 {
                     MessageBox.Show("O aluno ja está inscrito na turma", "Aluno existente", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (antiga != null && MessageBox.Show("A pessoa em questão é professor/a em outra turma. Pretende transferir esta pessoa para esta turma como aluno/a?", "Tranferir professor/a para aluno/a", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                else if (antiga != null && !ConfirmarTransferencia(antiga, id_turma))
                 {
                     MessageBox.Show("Nenhuma operação foi realizada", "Ação anulada", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     // This point is reached only with no open enrolment, or after a Yes. Only
-                    // antiga is closed; any other open enrolment of the person stays open.
+                    // antiga, the one the question was about, is closed; any other open enrolment
+                    // of the person stays open. None of those is a student's in this class, because
+                    // a repeat has already been stopped above.
                     if (antiga != null)
                         antiga.data_fim = DateTime.Now.Date;
                     escoladom_inscrito ai = new escoladom_inscrito();
@@ -134,5 +150,29 @@
                 mb.Erro(ex);
             }
         }
+
+        // Asks whether antiga may be closed in favour of the new enrolment in id_turma. The text
+        // depends on what antiga is, so the user knows which enrolment a Yes will end.
+        private static bool ConfirmarTransferencia(escoladom_inscrito antiga, int id_turma)
+        {
+            string titulo = "Tranferir professor/a para aluno/a";
+            string pergunta;
+            if (!EhProfessor(antiga))
+            {
+                // A student's enrolment in this same class is a repeat and is stopped before the
+                // question, so this one is always in another class.
+                titulo = "Transferir para outra turma";
+                pergunta = "A pessoa em questão está inscrita em outra turma (" + antiga.escoladom_tipo_inscrito.tipom + "). Pretende transferir esta pessoa para esta turma como aluno/a?";
+            }
+            else if (antiga.id_turma == id_turma)
+            {
+                pergunta = "A pessoa em questão é professor/a nesta turma. Pretende que esta pessoa passe a ser aluno/a da mesma turma?";
+            }
+            else
+            {
+                pergunta = "A pessoa em questão é professor/a em outra turma. Pretende transferir esta pessoa para esta turma como aluno/a?";
+            }
+            return MessageBox.Show(pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
